A Reports catch-up can only be limited to today or to a pair of typed dates. Anyone who schedules a regular catch-up for the previous day, week or month has to work out the dates and rewrite the command line before every run. The period switch should also accept Yesterday, ThisWeek, LastWeek, ThisMonth and LastMonth, in any letter case and without explicit dates. Weeks start on Monday, and the two current periods run up to and including today. The existing periods, including their numeric forms, must keep giving what they give now.

The period value goes through Enum.Parse against CatchUpPeriods with case ignored, and that enum knows only None, Unlimited, Today and FromTo. A word such as Yesterday is therefore an unknown name, which throws, and the comment above the call says the catch turns that into the extraction error. The user gets a rejected command line for a request that is perfectly clear.

What remains for a recurring job is FromTo, and the Reports check accepts that only when both dates differ from DateTime.MinValue. Today works unattended because its range comes from DateTime.Today at save time, but it covers the running day only. A job that starts shortly after midnight and wants the day just finished has no fixed command line that says so. That is the gap I want to close.

I could let the date switches take relative text, or add a switch with a number of days. Both are heavier: the first gives date values a second grammar, and the second needs a new switch name next to the existing constants, with its own validation. The period value is already a named choice, so further names fit what users type today. Enum.Parse then picks them up with the same case rules and no new parsing code.

Adding members to the enum is not enough by itself. The Reports condition names each acceptable period, so a parsed Yesterday would still fall through it and leave the status at the error. SaveCatchUpInfo likewise picks its dates by comparing the period in an if chain, and a member it does not know would be saved with no dates set by that chain. Both places have to recognise the new periods, and they have to agree on which ones those are.

For that reason I put the membership question into one small helper, IsCalendarPeriod, and ask it in both places. It lists the five new values explicitly. A comparison such as greater than FromTo would be shorter, but it would also accept undefined numbers like 42, because Enum.Parse takes numeric text. With the explicit list, 42 is not a calendar period and the Reports condition keeps refusing it.

Numeric text also decides where the members go. Today 2 means Today and 3 means FromTo, and somebody may rely on that in a script. I append the new names after FromTo, so they become 4 to 8 and the first four values stay put. One visible consequence is that a period of 4 on a Reports run, which parses now but fails the condition, will mean Yesterday. That follows from the existing rule that numbers are accepted, and I leave a comment by the parse call so that nobody reorders the members later.

The range convention is already set by the Today branch: its comment says it runs from midnight today to midnight of the next day. FromTo moves its end to midnight after the given day in the same way. Every new range follows that, with DateTo being the midnight after the last day covered. Consumers of the saved record probably treat the end as exclusive, and following the same convention means I do not have to settle that here.

Take Friday 15 March 2024. Under the present lines, Yesterday throws in Enum.Parse and the status ends as the extraction error. Under the new lines it parses, passes the Reports period condition, and gives 14 March to 15 March, both at midnight. LastWeek on the same day gives 4 March to 11 March, and LastMonth gives 1 February to 1 March, so the leap day is covered without any special handling.

The start of the week needs a decision. Reading it from the current culture would make one command line mean different ranges on differently configured machines, which is a poor property for a scheduled job. I fix it at Monday and say so in the comments. DayOfWeek counts Sunday as 0, so a plain subtraction would send Sunday into the wrong week; adding 6 and taking the remainder by 7 gives the days since Monday. For Sunday 17 March 2024 that is 6, and the week starts on 11 March as it should.

ThisWeek and ThisMonth could end at the close of the calendar unit or at the end of today. I choose the end of today, so both finish at the same midnight as Today does. A catch-up looks backwards, and a range stretching into days that have not happened promises nothing useful. On a Monday, ThisWeek is therefore just that one day, and on the first of a month ThisMonth is too.

The month start could be built with new DateTime(year, month, 1), but that loses the Kind that DateTime.Today carries. Depending on how the record is written out, which I would still have to check, a different Kind could show up in the stored text. Stepping back with AddDays from today keeps the Kind, and AddMonths keeps it as well. January needs no branch, since going back one month from 1 January lands on 1 December of the previous year.

The calculation takes the current day as an argument instead of reading the clock itself. SaveCatchUpInfo reads DateTime.Today once and passes it in, so both bounds come from the same day even if midnight passes during the call. It also makes the arithmetic checkable for any date. I make that method public and static for this purpose, and a period it cannot resolve raises ArgumentOutOfRangeException, because returning arbitrary dates would hide a mistake. SaveCatchUpInfo only calls it after IsCalendarPeriod has agreed, so that exception does not arise from there.

If someone passes explicit dates together with LastMonth, the new branch in SaveCatchUpInfo does not look at them, just as the Today assignment uses only DateTime.Today. I do not turn that into an error, because a stricter rule for the new names alone would be surprising. Any usage text that lists the accepted periods is probably kept elsewhere and will need the five names as well.

Tests should pin the ranges for a mid-week day, a Monday, a Sunday, the first of a month, a day in January and a day in March of a leap year. On the parsing side, each new name in mixed case with a Reports action and an AllProfiles scope should end as BeingProcessed without any dates. The numbers 2 and 3 should still yield Today and FromTo, a FromTo with a missing date should still be refused, and so should an undefined number such as 42.

@@ -4,7 +4,8 @@
  * options directly. Value switches are remembered so the next token is read as their value. A
  * final check decides whether the status ends as BeingProcessed or as an extraction error.
  * SaveCatchUpInfo should run after a successful parse: it turns the parsed period into a concrete
- * date range and the parsed scope into a list of profile ids, then saves them.
+ * date range and the parsed scope into a list of profile ids, then saves them. Calendar periods
+ * such as Yesterday or LastMonth are worked out at that moment, relative to the current day.
  */
 using System;
 using System.Collections.Generic;
@@ -209,6 +210,8 @@
                     {
                         // Enum.Parse ignores case here and also accepts numeric text; an unknown
                         // name throws, and the catch below turns that into the extraction error.
+                        // Because numbers are accepted, the members of CatchUpPeriods must keep
+                        // their positions.
                         SetPeriod((CatchUpPeriods)Enum.Parse(typeof(CatchUpPeriods), thisSwitch, true));
                     }
                     else if ((lastSwitchValue == Constants.CatchUpSwitchWithOneDash_DateFrom) || (lastSwitchValue == Constants.CatchUpSwitchWithTwoDashes_DateFrom))
@@ -260,9 +263,9 @@
                 }
                 else if (GetAction() == CatchUpAction.Reports)
                 {
-                    // Reports needs a period of Today or Unlimited, or FromTo with both dates
-                    // given; a None period or a FromTo missing a date fails here.
-                    if ((GetPeriod() == CatchUpPeriods.Today) || (GetPeriod() == CatchUpPeriods.Unlimited) || ((GetPeriod() == CatchUpPeriods.FromTo) && (GetDateFrom() != DateTime.MinValue) && (GetDateTo() != DateTime.MinValue)))
+                    // Reports needs a period of Today or Unlimited, a calendar period, or FromTo
+                    // with both dates given; a None period or a FromTo missing a date fails here.
+                    if ((GetPeriod() == CatchUpPeriods.Today) || (GetPeriod() == CatchUpPeriods.Unlimited) || IsCalendarPeriod(GetPeriod()) || ((GetPeriod() == CatchUpPeriods.FromTo) && (GetDateFrom() != DateTime.MinValue) && (GetDateTo() != DateTime.MinValue)))
                     {
                         // The scope must be ActiveProfiles or AllProfiles, or SingleProfile with a
                         // non-blank name or id, or FileWithListOfProfiles with a non-blank file
@@ -284,6 +287,25 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the period is a calendar period, that is, one whose dates follow from the
+    /// current day alone. Undefined numeric values are not calendar periods.
+    /// </summary>
+    private static bool IsCalendarPeriod(CatchUpPeriods value)
+    {
+        switch (value)
+        {
+            case CatchUpPeriods.Yesterday:
+            case CatchUpPeriods.ThisWeek:
+            case CatchUpPeriods.LastWeek:
+            case CatchUpPeriods.ThisMonth:
+            case CatchUpPeriods.LastMonth:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public bool SaveCatchUpInfo()
     {
         var oReturnValue = false;
@@ -298,6 +320,14 @@
                 catchUpInfo.DateFrom = DateTime.Today;
                 // Today runs from midnight today to midnight of the next day.
                 catchUpInfo.DateTo = DateTime.Today.AddDays(1).Date;
+            }
+            else if (IsCalendarPeriod(GetPeriod()))
+            {
+                DateTime rangeFrom;
+                DateTime rangeTo;
+                GetCalendarPeriodRange(GetPeriod(), DateTime.Today, out rangeFrom, out rangeTo);
+                catchUpInfo.DateFrom = rangeFrom;
+                catchUpInfo.DateTo = rangeTo;
             }
             else if (GetPeriod() == CatchUpPeriods.FromTo)
             {
@@ -365,13 +395,73 @@
         return oReturnValue;
     }
     
+    /// <summary>
+    /// Works out the range of a calendar period as seen from the given day. Both bounds are
+    /// midnights, and rangeTo is the midnight after the last day covered, as it is for Today.
+    /// </summary>
+    public static void GetCalendarPeriodRange(CatchUpPeriods calendarPeriod, DateTime currentDay, out DateTime rangeFrom, out DateTime rangeTo)
+    {
+        var today = currentDay.Date;
+        // DayOfWeek counts Sunday as 0, so the shift by 6 gives the days passed since Monday. The
+        // week start is fixed so that a command line means the same under every culture.
+        var weekStart = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+        // Stepping back from today keeps the DateTimeKind of the given day.
+        var monthStart = today.AddDays(1 - today.Day);
+
+        switch (calendarPeriod)
+        {
+            case CatchUpPeriods.Yesterday:
+                rangeFrom = today.AddDays(-1);
+                rangeTo = today;
+                break;
+            case CatchUpPeriods.ThisWeek:
+                rangeFrom = weekStart;
+                rangeTo = today.AddDays(1);
+                break;
+            case CatchUpPeriods.LastWeek:
+                rangeFrom = weekStart.AddDays(-7);
+                rangeTo = weekStart;
+                break;
+            case CatchUpPeriods.ThisMonth:
+                rangeFrom = monthStart;
+                rangeTo = today.AddDays(1);
+                break;
+            case CatchUpPeriods.LastMonth:
+                rangeFrom = monthStart.AddMonths(-1);
+                rangeTo = monthStart;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("calendarPeriod");
+        }
+    }
+
     public enum CatchUpPeriods
     {
         /// <summary>
         /// None is the default value and means the period was not given; ParseArguments resets to
         /// it before reading tokens.
         /// </summary>
-        None, Unlimited, Today, FromTo
+        None, Unlimited, Today, FromTo,
+        /// <summary>
+        /// The whole day before the current one.
+        /// </summary>
+        Yesterday,
+        /// <summary>
+        /// From Monday of the current week up to and including today.
+        /// </summary>
+        ThisWeek,
+        /// <summary>
+        /// The seven days from Monday to Sunday before the current week.
+        /// </summary>
+        LastWeek,
+        /// <summary>
+        /// From the first day of the current month up to and including today.
+        /// </summary>
+        ThisMonth,
+        /// <summary>
+        /// The whole calendar month before the current one.
+        /// </summary>
+        LastMonth
     }
 
     public enum CatchUpScopes
